The icon helpers only accept .ico data. ImageFromBytes, IconFromBytes and EtoIconFromBytes all push the bytes straight into an icon decoder, so a PNG or BMP resource fails with an exception. Every toolbar or window image therefore has to be converted to an .ico file by hand before it can be used.

All three helpers should also accept a single ordinary raster image, at most 256 pixels per side where an icon object is returned. ICO input must give exactly what it gives today, and empty input must still fail with the same messages.

Right now the three loaders behave the same way. Each one rejects null or empty input with an ArgumentException and then wraps the bytes in a MemoryStream. ImageFromBytes passes that stream to the System.Drawing Icon constructor and turns the result into a bitmap. IconFromBytes returns the Icon itself. EtoIconFromBytes hands the same stream to the Eto.Drawing.Icon constructor. Every path therefore assumes the bytes form an ICO container, and the doc comment on ImageFromBytes says so: data that is not icon data fails in the Icon constructor. PNG is the format people normally export, yet a PNG resource cannot be used for a toolbar button or the window icon without first being repackaged.

The existing callers pass embedded resources into ImageFromBytes for the canvas toolbar buttons and into EtoIconFromBytes for the main window icon. Those resources are probably ICO files today, since they load. That sets a hard constraint: for ICO input, the output must not change in any way. The simplest way to meet it is to leave the existing ICO code paths alone and branch in front of them. The branch looks at the first four bytes of the data. An ICO file starts with a reserved word of zero and then resource type 1, which is the byte sequence 0, 0, 1, 0 in little-endian order. I put that check in a small private predicate so that all three loaders decide "is this an icon" the same way.

ImageFromBytes needs no icon object at all for raster data. When the predicate says the data is not ICO, I decode it with Image.FromStream and return new Bitmap(image). Image.FromStream keeps a reference to its stream, so returning that Image directly after the using block closes the stream would be unsafe. The Bitmap copy constructor gives a standalone 32-bit ARGB bitmap of the same size, which serves the same purpose as the existing Clone on the ICO path. Data that is neither ICO nor a supported raster format now fails inside the image decoder and not inside the Icon constructor. That is an ArgumentException from GDI+ in both cases, and I update the doc comment to say where the failure happens.

IconFromBytes and EtoIconFromBytes are harder, because both need an actual icon object. For the System.Drawing side I could use Icon.FromHandle(bitmap.GetHicon()), but that leaks a native handle unless DestroyIcon is called through P/Invoke. It also does nothing for Eto, whose Icon has its own platform backends. The approach that fits both is to build a real ICO byte array in memory and feed it to the constructors these methods already call. The helper that does this returns ICO input unchanged and converts anything else. Both methods then only swap iconBytes for the converted bytes when they create their MemoryStream, and nothing else in them moves.

For the converted file I chose a classic DIB entry over an ICO entry that embeds the PNG as-is. PNG-compressed entries are not read by every Icon implementation, and ToBitmap on them has a history of trouble. A 32-bit BGRA bitmap with an AND mask is understood everywhere. The layout has several fixed parts. First comes a 6-byte ICONDIR: reserved 0, type 1, count 1. Next is one 16-byte ICONDIRENTRY holding width and height bytes, palette count 0, reserved 0, one plane, 32 bits per pixel, the resource size and the offset 22. The offset is 22 because the image data starts right after those two headers. After that comes a 40-byte BITMAPINFOHEADER. Its height field is doubled, because icon bitmaps count the mask rows as part of the height. Then come the colour rows, bottom-up, written as B, G, R, A. Last is the 1-bit AND mask. Its rows are padded to 32-bit boundaries, so the stride is (width + 31) / 32 * 4 bytes. I leave the mask all zero, because the alpha channel already defines transparency for 32-bit icons. BinaryWriter writes little-endian, which is what the format expects, so the int and ushort overloads produce the right field widths directly.

The directory stores width and height in one byte each, and 0 means 256. That gives the only new limit: an image wider or taller than 256 pixels cannot become a single ICO entry. I put that bound in a named constant next to the existing IvSize constant, so both the check and the width encoding refer to it. The encoding is width % MaxIconDimension, which maps 256 to 0 and leaves every smaller size unchanged. Oversized raster input to IconFromBytes or EtoIconFromBytes throws an ArgumentException naming the actual size and the limit. I considered scaling large images down instead. Silent resampling would hide a wrongly exported asset, though, and choosing a target size is not this helper's job. ImageFromBytes has no such limit, because it never builds an icon.

I read pixels with Bitmap.GetPixel. For images of at most 256 by 256 pixels, 65,536 calls is negligible, and the loaders run once per resource at UI setup. LockBits would be faster, but it would force me to handle whatever pixel format the decoder produced, such as indexed or 24-bit. GetPixel already hides that by returning a Color with A, R, G and B.

Here is an example with a 16 by 16 PNG. Today IconFromBytes throws in the Icon constructor, because the first bytes are 0x89 and 'P', not the ICO signature. After the change, the pixel block is 16 × 16 × 4 = 1024 bytes. The mask stride is (16 + 31) / 32 * 4 = 4, so the mask is 4 × 16 = 64 bytes. The entry's resource size is 40 + 1024 + 64 = 1128, and the whole file is 22 + 1128 = 1150 bytes. The width and height bytes are both 16, and the header's height field is 32. The Icon constructor reads that as a normal 16 by 16 icon.

A 256 by 256 PNG produces width and height bytes of 0. Its mask stride is (256 + 31) / 32 * 4 = 32, so the mask is 32 × 256 = 8192 bytes. A 300 by 20 PNG makes IconFromBytes throw "Image is 300x20; icons can be at most 256x256 pixels." ImageFromBytes simply returns a 300 by 20 bitmap for the same input. An existing ICO resource passes the signature check in all three methods. ToIconBytes returns the very same array, and the code path after the check is unchanged, so callers get exactly what they get today.

Some edge cases need care. Input of one to three bytes fails the length test in the predicate, goes to the raster decoder, and still throws an ArgumentException there. That matches the fact that it threw before. A cursor file has type 2 rather than 1, so it counts as non-ICO and is handed to the raster decoders. Whether that works is up to GDI+, and nobody passes cursors here. Null and empty input are checked before anything else in each method, so the three existing messages and the parameter name on ImageFromBytes stay exactly as they are.

The class comment at the top describes the file's responsibilities and mentions icon loading only in passing. I extend it with one sentence saying that the loaders take ICO or a single raster image, and that raster images are wrapped into a one-entry ICO wherever an icon object is needed. I also update the three method doc comments, because each currently states or implies that only icon data works.

Tests should pin down several things. An ICO resource must give identical results: the same bitmap size from ImageFromBytes, and for IconFromBytes the same array reaching the Icon constructor. A small PNG with partial transparency must round-trip through IconFromBytes(...).ToBitmap() with matching dimensions and matching ARGB values at a few sample pixels, which also proves the bottom-up row order. A 256 by 256 image must load, showing that the 0 encoding works, and a 257-pixel-wide image must throw ArgumentException. Random bytes must still throw from all three methods. Null and empty arrays must still produce the current messages.

No new imports are needed. MemoryStream and BinaryWriter come from System.IO, Bitmap, Image and Color come from System.Drawing, and the Eto path needs nothing beyond the fully qualified type it already uses.

@@ -2,7 +2,9 @@
  * Collects static helpers for logging, Grasshopper canvas refreshes, password encryption and icon
  * loading. The two password methods share one AES-256 key, hashed once from a fixed string when
  * the class is first used. They exchange Base64 text that holds a 16-byte random IV followed by
- * the ciphertext, so each EncryptPassword output is exactly what DecryptPassword reads.
+ * the ciphertext, so each EncryptPassword output is exactly what DecryptPassword reads. The icon
+ * loaders take either ICO data or a single raster image such as PNG or BMP; raster images are
+ * wrapped into a one-entry ICO in memory wherever an icon object is needed.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -30,6 +32,9 @@
         // AES requires a 16-byte IV
         private const int IvSize = 16;
 
+        // ICO directory entries store width and height in one byte each, with 0 meaning 256
+        private const int MaxIconDimension = 256;
+
         /// <summary>
         /// Calls ToString, so a null message throws.
         /// </summary>
@@ -188,14 +193,25 @@
         #endregion
 
         /// <summary>
-        /// Throws ArgumentException on null or empty input; data that is not icon data fails in the
-        /// Icon constructor instead.
+        /// Throws ArgumentException on null or empty input. ICO data is rendered through Icon as
+        /// before; any other data is decoded as a raster image (PNG, BMP, JPEG, GIF), and data that
+        /// is neither fails in the image decoder instead.
         /// </summary>
         public static Image ImageFromBytes(byte[] iconBytes)
         {
             if (iconBytes == null || iconBytes.Length == 0)
                 throw new ArgumentException("Icon data is null or empty.", nameof(iconBytes));
 
+            if (!IsIconData(iconBytes))
+            {
+                using (var raster = new MemoryStream(iconBytes))
+                using (var image = Image.FromStream(raster))
+                {
+                    // Copy the pixels so the result no longer depends on the stream
+                    return new Bitmap(image);
+                }
+            }
+
             using (var ms = new MemoryStream(iconBytes))
             {
                 // Load as Icon first
@@ -212,30 +228,118 @@
 
         /// <summary>
         /// Same empty-input check as ImageFromBytes, but it returns the Icon itself with no bitmap
-        /// conversion.
+        /// conversion. Raster input is wrapped into a one-entry ICO first, so it must be at most
+        /// 256 pixels on each side.
         /// </summary>
         public static Icon IconFromBytes(byte[] iconBytes)
         {
             if (iconBytes == null || iconBytes.Length == 0)
                 throw new ArgumentException("Icon byte array is null or empty.");
 
-            using (var ms = new MemoryStream(iconBytes))
+            using (var ms = new MemoryStream(ToIconBytes(iconBytes)))
             {
                 return new Icon(ms);
             }
         }
 
         /// <summary>
-        /// Eto counterpart of IconFromBytes, with the same null or empty check.
+        /// Eto counterpart of IconFromBytes, with the same null or empty check and the same
+        /// handling of raster input.
         /// </summary>
         public static Eto.Drawing.Icon EtoIconFromBytes(byte[] iconBytes)
         {
             if (iconBytes == null || iconBytes.Length == 0)
                 throw new ArgumentException("Icon byte array is null or empty.");
 
-            using (var ms = new MemoryStream(iconBytes))
+            using (var ms = new MemoryStream(ToIconBytes(iconBytes)))
             {
                 return new Eto.Drawing.Icon(ms);
+            }
+        }
+
+        /// <summary>
+        /// ICO files start with a zero reserved word followed by resource type 1.
+        /// </summary>
+        private static bool IsIconData(byte[] data)
+        {
+            return data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0;
+        }
+
+        /// <summary>
+        /// Returns ICO data unchanged. Any other image is decoded and stored as a single 32-bit
+        /// entry, with its alpha channel carrying transparency and an all-zero AND mask.
+        /// </summary>
+        private static byte[] ToIconBytes(byte[] imageBytes)
+        {
+            if (IsIconData(imageBytes))
+                return imageBytes;
+
+            using (var source = new MemoryStream(imageBytes))
+            using (var bitmap = new Bitmap(source))
+            {
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                if (width > MaxIconDimension || height > MaxIconDimension)
+                    throw new ArgumentException(
+                        $"Image is {width}x{height}; icons can be at most {MaxIconDimension}x{MaxIconDimension} pixels.",
+                        nameof(imageBytes));
+
+                int maskStride = (width + 31) / 32 * 4;
+                int pixelBytes = width * height * 4;
+                int maskBytes = maskStride * height;
+                const int headerSize = 6 + 16;
+                const int infoHeaderSize = 40;
+
+                using (var ms = new MemoryStream())
+                using (var writer = new BinaryWriter(ms))
+                {
+                    // ICONDIR: reserved, type 1 (icon), one image
+                    writer.Write((ushort)0);
+                    writer.Write((ushort)1);
+                    writer.Write((ushort)1);
+
+                    // ICONDIRENTRY; a size of 256 is stored as 0
+                    writer.Write((byte)(width % MaxIconDimension));
+                    writer.Write((byte)(height % MaxIconDimension));
+                    writer.Write((byte)0);      // no palette
+                    writer.Write((byte)0);      // reserved
+                    writer.Write((ushort)1);    // colour planes
+                    writer.Write((ushort)32);   // bits per pixel
+                    writer.Write(infoHeaderSize + pixelBytes + maskBytes);
+                    writer.Write(headerSize);
+
+                    // BITMAPINFOHEADER; the height covers both the colour rows and the mask rows
+                    writer.Write(infoHeaderSize);
+                    writer.Write(width);
+                    writer.Write(height * 2);
+                    writer.Write((ushort)1);
+                    writer.Write((ushort)32);
+                    writer.Write(0);            // BI_RGB, uncompressed
+                    writer.Write(pixelBytes + maskBytes);
+                    writer.Write(0);
+                    writer.Write(0);
+                    writer.Write(0);
+                    writer.Write(0);
+
+                    // Colour rows are stored bottom-up as BGRA
+                    for (int y = height - 1; y >= 0; y--)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            Color c = bitmap.GetPixel(x, y);
+                            writer.Write(c.B);
+                            writer.Write(c.G);
+                            writer.Write(c.R);
+                            writer.Write(c.A);
+                        }
+                    }
+
+                    // AND mask left clear: the alpha channel already decides what is transparent
+                    writer.Write(new byte[maskBytes]);
+
+                    writer.Flush();
+                    return ms.ToArray();
+                }
             }
         }
     }
